Four identifiers of the item record lose or reject what the JSON holds. A risk address number such as "12A" makes reading fail altogether, and a quoted postal code "01310" comes out as 1310. The renewal item number and the policyholder's document number behave the same way.

Quoted values should be accepted and available to callers exactly as received. The existing numeric properties keep their names and types, and read as 0 when the text is no whole number that fits. Whole numbers must still be written as JSON numbers under the same keys, and non-numeric text as a string.

The four properties in question, localNumRisco, localCEPRisco, numItemRenov and cpfCnpjTomador, are each a long forwarding to a long field. Json.NET therefore has to turn whatever stands under the key into a long before it can store anything. That is where both symptoms come from: text that is no whole number cannot be converted, and text that is one loses everything except its numeric value.

The two symptoms differ in weight. A lost zero damages one field. A failed conversion raises an exception, and unless an error handler is configured that stops the deserialization around it. The policy response holds these records as a List in its Demais property, so one item with an address number like "12A" probably costs the caller every other item of that policy as well. I treat the failure as the main problem and the zeros as its quieter sibling, since both have the same cure: keep the text.

The obvious move is to make the properties strings. The comment on numItemRenov already says that another response class holds that one as a string, so there is precedent. But any code that assigns localCEPRisco to a long or compares it with a number would stop compiling. I can't rule such code out, so the long properties stay with their names and types, and the text becomes available beside them.

A second option is to keep the long field and add a separate string field next to it. Then two fields describe one value and every setter has to keep them in step. I prefer one source of truth: the private field becomes a string, the long property turns into a numeric view of it, and a new property with the suffix Texto exposes the string itself. Setting either one updates the other, because there is only one thing to update.

Json.NET must then fill the text and not the number. I mark the long property with JsonIgnore and give the Texto property the existing key through JsonProperty. Json.NET lets a mapped member take a name that an ignored member also has, so the two do not collide. I use properties and not attributed fields, placed right next to each other, so that the key should keep its position among the others when the object is written.

A plain string mapping would change the output, though: 1310 would be written as "1310" in quotes. Whatever reads that JSON may depend on a number, so a small converter handles both directions. On writing, text that parses as a long goes out as a number, and anything else goes out as a string. The second case is new, but it covers only values that could not be loaded before, so no JSON written today takes a different form because of it.

On reading, the converter takes a string token as it stands. For every other token it asks the serializer for a long and stores that value's invariant text. I delegate on purpose and do not convert by hand: a JSON number, a null or a nested object then goes through the same conversion to long as now. A null still fails as it does for a long today; the task does not ask for leniency there, and I do not want to slip it in.

Take "12A" under localNumRisco. At present the conversion to long fails and no value is stored. With the new code localNumRiscoTexto is "12A", localNumRisco is 0, and writing the object gives "12A" back. Take "01310" under localCEPRisco. At present the property holds 1310 and the zero is gone. With the new code localCEPRiscoTexto is "01310", localCEPRisco is still 1310, and the written JSON still has the number 1310.

Returning 0 for text that is no number deserves a second thought, because 0 could also be a real value. Throwing from the getter would only move the failure to a place where nobody expects it, such as a grid binding or a mapping loop. A nullable long would change the property's type. So 0 it is, stated in the comments, and a caller who needs to tell the cases apart looks at the text. The same applies to digits too long for a long: the numeric view is 0 and the text stays whole.

The unset state needs care as well. A fresh object today has 0 in all four properties and writes 0. A string field left at null would be written as null, so each field starts at "0", and assigning null to a Texto property falls back to "0" too. One thing still has to be checked: if some caller serializes with a setting that drops default values, a long of 0 is omitted today, whereas the text "0" would be written.

There are limits I accept. Leading zeros survive only when the JSON quotes the value; if the sender transmits the number 1310, the text is "1310", and I do not pad it, because nothing here fixes the expected length. Writing the object also drops the zeros, as it does now, since keeping the number form matters more than a lossless round trip. All parsing and formatting uses the invariant culture with the integer style, so surrounding blanks and a sign are still accepted in quoted numbers. The comments that describe the old loss and failure have to change with the behaviour, including the advice to convert numItemRenov when copying.

Tests should pin down the two examples in both directions, for the numeric and the text property. Beyond that I would cover an unquoted number, which must give the same long as before and its plain digits as text; an empty string, which now loads and reads as 0; a null, which must still fail; and a fresh object, which must write 0 for all four keys. A last case sets the long property and checks that the text follows, then sets the text and checks the number.

@@ -3,14 +3,29 @@
  * namespace but with its own field set. Each property only forwards to its private field, and
  * Json.NET maps keys to properties by name. Aluguel_TokioApolicesResponse and
  * Imovel_TokioApolicesResponse keep the address number and postal code as strings, but this class
- * holds them as long. It also adds float amounts and renewal references.
+ * offers them as long. It also adds float amounts and renewal references.
+ * Four identifiers (localNumRisco, localCEPRisco, numItemRenov, cpfCnpjTomador) are the exception
+ * to the plain forwarding: the field keeps the text received, a Texto property carries the JSON
+ * key, and the long property is a numeric view of that text.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Meldarel.JSON
 {
     public class Demais_TokioApolicesResponse
     {
+        /// <summary>
+        /// Numeric view of an identifier's text. Text that is not a whole number, or does not fit
+        /// a long, gives 0; the matching Texto property still holds it.
+        /// </summary>
+        private static long ParaNumero(string texto)
+        {
+            long numero;
+            return long.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero) ? numero : 0;
+        }
+
         private long _numItem;
         public long numItem { get { return _numItem; } set { _numItem = value; } }
 
@@ -46,11 +61,15 @@
         public string localLogradouroRisco { get { return _localLogradouroRisco; } set { _localLogradouroRisco = value; } }
 
         /// <summary>
-        /// As a long, a JSON value that is not a whole number, such as "12A", makes Json.NET fail
-        /// the conversion instead of storing the text.
+        /// A quoted JSON value that is not a whole number, such as "12A", reads as 0 here and is
+        /// kept in localNumRiscoTexto.
         /// </summary>
-        private long _localNumRisco;
-        public long localNumRisco { get { return _localNumRisco; } set { _localNumRisco = value; } }
+        private string _localNumRisco = "0";
+        [JsonIgnore]
+        public long localNumRisco { get { return ParaNumero(_localNumRisco); } set { _localNumRisco = value.ToString(CultureInfo.InvariantCulture); } }
+
+        [JsonProperty("localNumRisco"), JsonConverter(typeof(IdentificadorConverter))]
+        public string localNumRiscoTexto { get { return _localNumRisco; } set { _localNumRisco = value ?? "0"; } }
 
         private string _localComplementoRisco;
         public string localComplementoRisco { get { return _localComplementoRisco; } set { _localComplementoRisco = value; } }
@@ -62,10 +81,15 @@
         public string localUFRisco { get { return _localUFRisco; } set { _localUFRisco = value; } }
 
         /// <summary>
-        /// A postal code starting with 0 loses that digit: 01310 is held as 1310.
+        /// A postal code starting with 0 loses that digit here: "01310" reads as 1310. When the
+        /// JSON quotes the value, localCEPRiscoTexto keeps the zero.
         /// </summary>
-        private long _localCEPRisco;
-        public long localCEPRisco { get { return _localCEPRisco; } set { _localCEPRisco = value; } }
+        private string _localCEPRisco = "0";
+        [JsonIgnore]
+        public long localCEPRisco { get { return ParaNumero(_localCEPRisco); } set { _localCEPRisco = value.ToString(CultureInfo.InvariantCulture); } }
+
+        [JsonProperty("localCEPRisco"), JsonConverter(typeof(IdentificadorConverter))]
+        public string localCEPRiscoTexto { get { return _localCEPRisco; } set { _localCEPRisco = value ?? "0"; } }
 
         private string _tpViagem;
         public string tpViagem { get { return _tpViagem; } set { _tpViagem = value; } }
@@ -100,10 +124,14 @@
 
         /// <summary>
         /// numItemRenov is a long here but a string in Imovel_TokioApolicesResponse, so code
-        /// copying between the two types has to convert it.
+        /// copying between the two types can use numItemRenovTexto, which needs no conversion.
         /// </summary>
-        private long _numItemRenov;
-        public long numItemRenov { get { return _numItemRenov; } set { _numItemRenov = value; } }
+        private string _numItemRenov = "0";
+        [JsonIgnore]
+        public long numItemRenov { get { return ParaNumero(_numItemRenov); } set { _numItemRenov = value.ToString(CultureInfo.InvariantCulture); } }
+
+        [JsonProperty("numItemRenov"), JsonConverter(typeof(IdentificadorConverter))]
+        public string numItemRenovTexto { get { return _numItemRenov; } set { _numItemRenov = value ?? "0"; } }
 
         private string _resseguroFacultativo;
         public string resseguroFacultativo { get { return _resseguroFacultativo; } set { _resseguroFacultativo = value; } }
@@ -112,10 +140,38 @@
         public string nmTomador { get { return _nmTomador; } set { _nmTomador = value; } }
 
         /// <summary>
-        /// The same leading-zero rule applies here as for the other long identifiers.
+        /// The same leading-zero rule applies here as for localCEPRisco; cpfCnpjTomadorTexto keeps
+        /// the text.
         /// </summary>
-        private long _cpfCnpjTomador;
-        public long cpfCnpjTomador { get { return _cpfCnpjTomador; } set { _cpfCnpjTomador = value; } }
+        private string _cpfCnpjTomador = "0";
+        [JsonIgnore]
+        public long cpfCnpjTomador { get { return ParaNumero(_cpfCnpjTomador); } set { _cpfCnpjTomador = value.ToString(CultureInfo.InvariantCulture); } }
+
+        [JsonProperty("cpfCnpjTomador"), JsonConverter(typeof(IdentificadorConverter))]
+        public string cpfCnpjTomadorTexto { get { return _cpfCnpjTomador; } set { _cpfCnpjTomador = value ?? "0"; } }
+
+        /// <summary>
+        /// Reads a quoted identifier as it stands and converts any other token to long first.
+        /// Whole numbers are written as JSON numbers, other text as a string.
+        /// </summary>
+        private sealed class IdentificadorConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType) { return objectType == typeof(string); }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.String) return (string)reader.Value;
+                return serializer.Deserialize<long>(reader).ToString(CultureInfo.InvariantCulture);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                string texto = (string)value;
+                long numero;
+                if (long.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero)) writer.WriteValue(numero);
+                else writer.WriteValue(texto);
+            }
+        }
 
     }//CLASS Demais_TokioApolicesResponse
 }//NAMESPACE MELDAREL.JSON
